The duration a command reports is computed by subtracting two `DateTime.Now` readings. That is local wall-clock time, so the result goes wrong whenever the clock moves while a command runs. At a daylight-saving switch the total is off by an hour and can even be negative. An automatic or manual time correction skews it too. The coarse resolution of the wall clock also blurs short commands. The reported total then disagrees with the SQL time, which comes from a stopwatch. Command durations should measure real elapsed time whatever the system clock does. The displayed start time should stay the local moment.

The timing of a command rests on three properties that only the class's own methods set: `start_time`, `duration` and `durationSql`. `CommandStarted` stores `DateTime.Now` in `start_time`, and `CommandStoped` sets `duration` to `DateTime.Now - (start_time ?? DateTime.Now)`. The total duration is therefore a difference of two local wall-clock readings.

Subtracting two `DateTime` values ignores their `Kind` and simply compares tick counts, so any jump of the local clock between the two readings lands directly in the result. Take a command that starts at 02:59:30 on the night the clocks go back from 03:00 to 02:00 and runs for 30 seconds. At the stop, `DateTime.Now` reads 02:00:00, so the present line yields minus 59 minutes 30 seconds. In spring the opposite happens: a 10-second command started at 01:59:50 ends at 03:00:00 and is reported as one hour and ten seconds. The same applies, on a smaller scale, to every time synchronisation or manual correction of the system clock.

There is a second, quieter weakness. On many systems the wall clock only advances in steps of several milliseconds, so short commands probably show either zero or one step. `durationSql` does not have this problem. The SQL layer feeds `AddSqlDuration` with `l_sw.Elapsed`, which is a stopwatch measurement. Today the two figures of the same command come from different clocks, so the SQL part can come out larger than the whole command. That is nonsense in any log that puts them side by side. The logging helper reads `duration` and falls back when it is null, so wrong values flow straight into the logs.

The fix is to measure the total on the monotonic high-resolution clock, the same one `Stopwatch` uses. `CommandStarted` will take `Stopwatch.GetTimestamp()` into a private nullable `start_timestamp` next to the existing `start_time`. `CommandStoped` will compute the elapsed time from that reading. `start_time` stays exactly as it is, a local `DateTime` taken with `DateTime.Now`, because it is a public property and serves as the displayed moment the command began. Only the arithmetic of the duration moves to the monotonic clock.

I considered `DateTime.UtcNow`, which the existing code almost suggests by its shape. It removes the daylight-saving jumps but still follows clock corrections, and it keeps the coarse resolution. It would also leave `durationSql` and `duration` on different clocks. A `Stopwatch` instance per command would work as well, but it is an extra object on every parsed command. `Stopwatch.GetTimestamp()` gives the same clock with a single `long`. Reusing a command then needs nothing more than overwriting that value in `CommandStarted`.

Converting the raw timestamp difference needs care. `Stopwatch` ticks are not `TimeSpan` ticks; their rate is `Stopwatch.Frequency`. Multiplying the difference by `TimeSpan.TicksPerSecond` before dividing can overflow a `long` for long runs on high-frequency timers. So I scale by the ratio as a double and then build the `TimeSpan` with `TimeSpan.FromTicks`. A small private static helper, `ElapsedSince`, keeps that arithmetic out of `CommandStoped`.

`CommandStoped` has a documented edge case: if `CommandStarted` was never called, it must not throw and must give a duration of about zero. The present expression achieves that by substituting `DateTime.Now` for a missing start. Because the left operand is evaluated first, the result is zero or a tiny negative value. With the new field, a missing start reading means `start_timestamp` is null, and the duration becomes exactly `TimeSpan.Zero`. The contract of "no exception, about zero" holds, slightly tidier than before. I rewrite that comment so it names the monotonic clock and the null start reading instead of the old fallback.

`CommandStopedWithError` calls `CommandStoped` and then stores the exception. It picks up the new measurement without any change of its own, and its comment stays true. `CommandStarted` still clears `duration`, `durationSql` and `Error` before a new run. It now also refreshes the start reading, so a reused command measures from its latest start, as it did with `start_time`.

The doc comment above the three timing properties says they follow the start, stop and `AddSqlDuration` calls. That remains true, but I extend it. It should say that `start_time` is the wall-clock moment for display only, and that `duration` is measured from the monotonic reading, so a reader does not try to derive durations from `start_time`. The file's header comment says `CommandStoped` or `CommandStopedWithError` sets the total duration. I add that this comes from a monotonic clock, immune to changes of the system clock. The code needs `using System.Diagnostics;` for `Stopwatch`, added beside the existing imports.

Nothing a caller relies on changes shape. `duration` and `durationSql` keep their types, their private setters and their null-until-set behaviour. The execution code calls `CommandStarted`, `CommandStoped` and `CommandStopedWithError` exactly as before and checks `durationSql` for null as before. The aliases `trvani_prikazu` and `trvani_prikazu_sql` keep returning the same fields. The only thing a caller notices is that the values are now real elapsed times. They are never negative or inflated by an hour, and they are finer-grained for short commands.

`AddSqlDuration` needs no change. It already sums stopwatch-measured spans, starting from zero for the first call: 120 ms and then 30 ms still give 150 ms. After the fix, that sum and the total duration come from the same clock, so for a command whose whole work is its database calls, `durationSql` can no longer exceed `duration` because of a clock jump.

For the example above, the present code reports minus 59 minutes 30 seconds for the 30-second command across the autumn switch. The new code reports 30 seconds, because neither `Stopwatch.GetTimestamp()` reading is affected by the local time zone. For the spring case, the present one hour and ten seconds becomes ten seconds.

A test cannot easily move the system clock. It should pin down what is reachable directly. `CommandStoped` without a prior `CommandStarted` gives exactly `TimeSpan.Zero` and does not throw. After start, a short sleep and stop, `duration` is non-negative and at least roughly the slept time. Calling `CommandStarted` again resets `duration` and `durationSql` to null and measures anew from the new start. `CommandStopedWithError` sets both `duration` and `Error`. A check that `start_time` still has local `Kind` guards the displayed value.

The change stays within the timing logic of the command. The data holders in the same file, `GAdtVariable` and `GAdtDataRow`, are untouched, as are the constructor and the SQL text properties.

@@ -2,12 +2,14 @@
  * Holds one parsed script command together with the timing and error state recorded while it runs,
  * plus two small data holders used by the engine. During a run, CommandStarted clears earlier
  * results, the SQL layer adds database time through AddSqlDuration, and CommandStoped or
- * CommandStopedWithError sets the total duration. GAdtVariable is a read-only record of a
+ * CommandStopedWithError sets the total duration from a monotonic clock, so a change of the
+ * system clock during a command does not distort it. GAdtVariable is a read-only record of a
  * variable's name, value, type, precision, scope and task. GAdtDataRow is a column-to-value map
  * that the engine reads and writes through dotted names.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Telvovio.General;
@@ -74,7 +76,9 @@
         public string profil { get; set; }
         /// <summary>
         /// These three are set only by the methods below, so timing follows the start, stop and
-        /// AddSqlDuration calls.
+        /// AddSqlDuration calls. start_time is the local wall-clock moment of the start and serves
+        /// only for display; duration is measured from a monotonic Stopwatch reading, so a clock
+        /// correction or a daylight-saving switch during the command does not distort it.
         /// </summary>
         public DateTime? start_time { get; private set; }
         public TimeSpan? duration { get; private set; }
@@ -82,11 +86,15 @@
         public TimeSpan? trvani_prikazu { get { return duration; } }
         public TimeSpan? trvani_prikazu_sql { get { return durationSql; } }
 
+        /// <summary>Monotonic Stopwatch reading taken by CommandStarted; null until the first start.</summary>
+        private long? start_timestamp;
+
         public void CommandStarted()
         {
             // Clears duration, SQL time and error left from an earlier run, so a reused command
             // does not report stale results.
             start_time = DateTime.Now;
+            start_timestamp = Stopwatch.GetTimestamp();
             duration = null;
             durationSql = null;
             Error = null;
@@ -94,9 +102,20 @@
 
         public void CommandStoped()
         {
-            // If CommandStarted was never called, start_time is null and the fallback gives a
-            // duration of about zero instead of throwing.
-            duration = DateTime.Now - (start_time ?? DateTime.Now);
+            // Measured on the monotonic Stopwatch clock rather than as a difference of two
+            // DateTime.Now values, which jumps by an hour at a daylight-saving switch and follows
+            // any clock correction. If CommandStarted was never called, there is no start reading
+            // and the duration is zero instead of throwing.
+            duration = start_timestamp == null ? TimeSpan.Zero : ElapsedSince(start_timestamp.Value);
+        }
+
+        /// <summary>Time elapsed since a Stopwatch.GetTimestamp() reading, converted to TimeSpan ticks.</summary>
+        private static TimeSpan ElapsedSince(long a_start_timestamp)
+        {
+            // Stopwatch ticks run at Stopwatch.Frequency; scaling by the ratio avoids overflowing
+            // a long on long runs with high-frequency timers.
+            long l_elapsed = Stopwatch.GetTimestamp() - a_start_timestamp;
+            return TimeSpan.FromTicks((long)(l_elapsed * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
         }
 
         public void CommandStopedWithError(Exception a_ex)
